The main board object test plays the dead nest, the healer, the healed nest, the chest, the nexus and a reload in one run under one name. The first check that fails hides every later one, and the name doesn't say which object broke. The purple star test does the same with child mode, an event level and a challenge level. Each of these reactions should pass or fail under a name of its own, with every present check kept. It should also be pinned that a tapped dead nest stays dead and hidden, and that (0,0) is unhealed before the healer is used.

The long test is really one play-through with assertions scattered along it. It looks up the healer, the nest and the chest, taps the dead nest, waits for the nexus's enemy, spends the healer, taps the revived nest, taps the chest, leaves the level, comes back and runs 300 frames. Each stage checks a different object, but all of it sits in a single fact.

The cost follows from how an assertion works: a failing one throws, and the rest of the method never runs. Suppose tapping the dead nest leaves one charge instead of two. The present method stops at the check on m_spawnChargesLeft, and the run says nothing about the heal, the eggs, the selection particles, the reload or the nexus. The reported name lists nearly all of them, so it doesn't point at the culprit either.

With one test per reaction, that same fault fails only the dead nest's test at the charges check. The healer, nest, chest, reload and nexus tests each start from a new install and still give their own verdicts. That independence is what I'm after, and it is worth some repeated setup.

The purple star test has the same shape on a smaller scale. If a star could be rolled with the data of Level_Event_1, the first of the two level checks would throw and Level_Grasslands_1_Challenge would never be tried. With each level name as its own case, the event case fails and the challenge case still runs and reports separately.

The obvious objection to splitting is that the stages depend on each other. The nest can't show an egg until the healer has revived it, and the reload only means something after the nest has been tapped. So I put the shared opening moves into small helpers next to the existing Tap and Only. SpendHealer waits for the enemy, taps the healer and waits until it is gone. TapHealedNest builds on that and returns the tapped nest.

I considered keeping one method and collecting failures to report at the end, but that doesn't suit this sequence. If the healer never fires, the later steps run against a dead nest and produce a pile of secondary failures. Sharing one played level between tests is no better: Game, Enemy.Enemies and PlayerLoop are static, and the header already says each test begins with NewStart.

I deliberately keep the order of the present play-through inside the helpers. The wait for the nexus's enemy, up to 300 frames, still comes before the tap on the healer, and the wait for the healer's removal is still up to 120 frames. Tapping the healer sooner would probably work, but it would change the conditions under which the later checks are known to make sense. The limits stay too, so a slow reaction is judged as it is now.

One frame matters in the split. The healer check asserts that the nest stops being dead as soon as the healer is gone, and that its container shows only after one more frame. If SpendHealer ran that extra frame itself, the healer's test would lose the distinction between the two. So the frame stays in that test, and TapHealedNest runs its own before it taps.

Two places get sharper. The dead nest's test now also checks, after the tap, that the nest is still dead and its container still hidden, where today only the two remaining charges are asserted. The healer's test checks that cell (0,0) is unhealed and the nest dead before the healer is spent. Without that, a board that started out healed at (0,0) would satisfy the present check there without the healer doing anything. I leave (2,2) out of the earlier check, because I would want to confirm its starting state first.

The reload splits into two concerns. One test taps the nest and then the chest, confirms that ParticlesToRemove is on the nest, reloads, and expects the egg pattern true, false to survive while the particles are gone within 300 frames. Confirming the particles before leaving matters, since otherwise their absence afterwards would prove nothing. The other test covers the nexus alone, still expecting exactly one enemy after the same 300 frames.

In the nexus test I spend the healer even though it isn't the subject. SpendHealer already waits for the enemy, which is the premise of the test, and a used-up healer can't go off during the run after the reload. Leaving the level through its button and waiting for the world map is also written out in the test that saves before the spawn, so both reload tests and that one now share a single LeaveLevel step.

For the purple star, the 200 random tries become a shared method, and both tests first require that at least one try succeeds on the ordinary level. That positive check is what gives the negative ones their meaning: if the roll never succeeded at all, child mode, the event and the challenge would all look correct. It does mean more random positive checks per run than the single one today. With 200 tries each that is probably harmless, and I add none beyond the one each case needs. Child mode is still switched off before its assertion, so a failure there leaves the flag clean.

The final check that PlayerLoop.Exceptions is empty now covers the whole play-through, so moving it into only one of the new tests would loosen it. Each test cut from the long one ends with it. I don't extend it to the purple star tests, because they don't make that claim today and whether it holds there would have to be checked separately.

Two small things follow. The local delegate in the purple star test goes away, and nothing else needs the System import, so that goes as well, and the header comment gains a sentence on the shared opening moves. NewStart is also called from other test classes, the ones for the dragon book and the tome tips, so I leave its name and behaviour alone. The visible consequence is that the two old test names disappear, and any filter naming them would need the new ones.

@@ -4,10 +4,11 @@
  * level from the world map. Each test then taps objects or runs frames and checks the board's
  * state. Only finds the single live instance of a prefab definition. Tap sends the button-up
  * message and runs two frames, so the object's response has landed before anything is asserted.
+ * SpendHealer and TapHealedNest play the opening moves that several tests share, so each reaction
+ * can have a test of its own.
  * Game, Enemy.Enemies and PlayerLoop are statics that every test shares, so each test begins with
  * NewStart.
  */
-using System;
 using System.Linq;
 using UnityEngine;
 using BrataRen.Framework.Context;
@@ -50,6 +51,13 @@
         PlayerLoop.RunFrame();
     }
 
+    /// <summary>From the level back out to the world map, as a player taps it.</summary>
+    static void LeaveLevel()
+    {
+        GameTests.Find("InLevel_UIEventHandler").SendMessage("Event_WorldMapButtonClicked");
+        GameTests.RunUntil(() => Game.GameState == GameStateID.WorldMap);
+    }
+
     static DrawnObject Only(string prefabName)
     {
         // Single throws when the definition has no live instance or more than one, so the test
@@ -65,6 +73,35 @@
         PlayerLoop.RunFrames(2);
     }
 
+    /// <summary>In the entered level, waits for the nexus's enemy and then uses the healer up.</summary>
+    static void SpendHealer()
+    {
+        // Waits up to 300 frames for the nexus's first enemy.
+        GameTests.RunUntil(() => Enemy.Enemies.Count == 1, 300);
+        DrawnObject healer = Only("Orb_Healer_Root");
+        Tap(healer);
+        // The healer is consumed; a destroyed Unity object compares equal to null, so this waits
+        // for its removal.
+        GameTests.RunUntil(() => healer == null, 120);
+    }
+
+    /// <summary>In the entered level, revives the nest with the healer and taps it once.</summary>
+    static DrawnObject TapHealedNest()
+    {
+        SpendHealer();
+        // The revived nest's container only shows after one more frame.
+        PlayerLoop.RunFrame();
+        DrawnObject nest = Only("Chest_Egg_Grass_Root");
+        Tap(nest);
+        return nest;
+    }
+
+    static bool RolledAnyPurpleStar()
+    {
+        // The roll is random, so it is tried 200 times and counts as possible if any try succeeds.
+        return Enumerable.Range(0, 200).Any(i => PurpleStarManager.CanCreatePurpleStar());
+    }
+
     static bool Healed(int x, int y)
     {
         // Arguments are board cell coordinates, x then y.
@@ -72,35 +109,62 @@
     }
 
     [Fact]
-    public void TheLevelsObjects_HealerHealsTheNest_NestAndChestGiveOut_NexusSpawnsOnce_ReloadDropsTheParticles()
-    {
-        NewStart();
-        EnterLevel();
-
-        DrawnObject healer = Only("Orb_Healer_Root"), nest = Only("Chest_Egg_Grass_Root"), chest = Only("Chest_Egg_Crimson_Root");
+    public void ADeadNest_GivesNothingWhenTapped_AndStaysDead()
+    {
+        NewStart();
+        EnterLevel();
+
+        DrawnObject nest = Only("Chest_Egg_Grass_Root");
         // At the start the nest is dead and its container is hidden.
         Assert.True(nest.Dead);
         Assert.False(nest.ObjContainer.m_object.activeSelf);
         Tap(nest);
         // Tapping the dead nest leaves its spawn charges at 2.
         Assert.Equal(2, nest.m_spawnChargesLeft);
-
-        // Waits up to 300 frames for the nexus's first enemy.
-        GameTests.RunUntil(() => Enemy.Enemies.Count == 1, 300);
-        Tap(healer);
-        // The healer is consumed; a destroyed Unity object compares equal to null, so this waits
-        // for its removal.
-        GameTests.RunUntil(() => healer == null, 120);
+        // The tap does not revive it either.
+        Assert.True(nest.Dead);
+        Assert.False(nest.ObjContainer.m_object.activeSelf);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ATappedHealer_HealsItsCells_AndBringsTheNestToLife()
+    {
+        NewStart();
+        EnterLevel();
+        DrawnObject nest = Only("Chest_Egg_Grass_Root");
+        // Checked before the healer is used, so the heal below is the healer's doing.
+        Assert.True(nest.Dead);
+        Assert.False(Healed(0, 0));
+
+        SpendHealer();
         // The heal reaches (0,0) and (2,2) but not (1,1) or (3,1).
         Assert.True(Healed(0, 0) && Healed(2, 2) && !Healed(1, 1) && !Healed(3, 1));
         Assert.False(nest.Dead);
         // The nest is alive at once, but its container only shows after one more frame.
         PlayerLoop.RunFrame();
         Assert.True(nest.ObjContainer.m_object.activeSelf);
-
-        Tap(nest);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void AHealedNest_ShowsOnlyItsFirstEgg_OnceTapped()
+    {
+        NewStart();
+        EnterLevel();
+        DrawnObject nest = TapHealedNest();
         // Once the nest is tapped, the first egg renderer shows and the second stays hidden.
         Assert.Equal(new[] { true, false }, nest.GetComponent<Component_Nest>().m_eggGameObjectRenderers.Select(e => e.activeSelf));
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ATappedChest_GivesOut_AndTakesTheSelectionFromTheNest()
+    {
+        NewStart();
+        EnterLevel();
+        DrawnObject chest = Only("Chest_Egg_Crimson_Root");
+        DrawnObject nest = TapHealedNest();
         GameObject nestSelected = GameTests.Find("ParticleRoot_Selected");
         Tap(chest);
         Assert.Single(chest.GetComponentsInChildren<SpriteRenderer>());
@@ -109,9 +173,20 @@
         Assert.True(nestSelected == null);
         Assert.Equal(chest.transform.position, GameTests.Find("ParticleRoot_Selected").transform.position);
         Assert.NotNull(nest.transform.Find("ParticlesToRemove"));
-
-        GameTests.Find("InLevel_UIEventHandler").SendMessage("Event_WorldMapButtonClicked");
-        GameTests.RunUntil(() => Game.GameState == GameStateID.WorldMap);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ATappedNest_KeepsItsEggs_ButNotItsParticles_ThroughAReload()
+    {
+        NewStart();
+        EnterLevel();
+        DrawnObject nest = TapHealedNest();
+        Tap(Only("Chest_Egg_Crimson_Root"));
+        // The particles must be there before the reload for their absence after it to mean anything.
+        Assert.NotNull(nest.transform.Find("ParticlesToRemove"));
+
+        LeaveLevel();
         EnterLevel();
         // Re-entering builds new instances, so the nest must be looked up again; its egg state
         // comes back from the save.
@@ -120,6 +195,19 @@
         PlayerLoop.RunFrames(300);
         // The particles left on the nest are gone within 300 frames of the reload.
         Assert.Null(nest.transform.Find("ParticlesToRemove"));
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ANexusThatHasSpawned_DoesNotSpawnAgainAfterTheReload()
+    {
+        NewStart();
+        EnterLevel();
+        // This waits for the nexus's enemy, and a healer already used up cannot go off later on.
+        SpendHealer();
+        LeaveLevel();
+        EnterLevel();
+        PlayerLoop.RunFrames(300);
         // Still exactly one enemy after the reload, so the nexus did not spawn a second time.
         Assert.Single(Enemy.Enemies);
         Assert.Empty(PlayerLoop.Exceptions);
@@ -144,8 +232,7 @@
         NewStart();
         EnterLevel();
         // The level is left before the nexus has spawned.
-        GameTests.Find("InLevel_UIEventHandler").SendMessage("Event_WorldMapButtonClicked");
-        GameTests.RunUntil(() => Game.GameState == GameStateID.WorldMap);
+        LeaveLevel();
 
         EnterLevel();
         PlayerLoop.RunFrames(100);
@@ -157,26 +244,32 @@
     }
 
     [Fact]
-    public void APurpleStar_IsRolledNeverInChildMode_AnEvent_OrAChallenge()
-    {
-        NewStart();
-        EnterLevel();
-        // The roll is random, so it is tried 200 times and counts as possible if any try succeeds.
-        Func<bool> rolledAny = () => Enumerable.Range(0, 200).Any(i => PurpleStarManager.CanCreatePurpleStar());
-        Assert.True(rolledAny());
+    public void APurpleStar_IsNeverRolledInChildMode()
+    {
+        NewStart();
+        EnterLevel();
+        Assert.True(RolledAnyPurpleStar());
 
         Game.ChildModeOn = true;
         // The result is stored before child mode is turned off, so the flag is reset even when the
         // assert that follows fails.
-        bool inChildMode = rolledAny();
+        bool inChildMode = RolledAnyPurpleStar();
         Game.ChildModeOn = false;
         Assert.False(inChildMode);
-        // The current level's data is swapped in place, so the same rolls run against an event
-        // level and then a challenge level.
-        Game.Instance.CurrentLevel.Data = LevelDataManager.LevelData["Level_Event_1"];
-        Assert.False(rolledAny());
-        Game.Instance.CurrentLevel.Data = LevelDataManager.LevelData["Level_Grasslands_1_Challenge"];
-        Assert.False(rolledAny());
+    }
+
+    [Theory]
+    [InlineData("Level_Event_1")]
+    [InlineData("Level_Grasslands_1_Challenge")]
+    public void APurpleStar_IsNeverRolledInAnEventOrAChallenge(string otherLevel)
+    {
+        NewStart();
+        EnterLevel();
+        Assert.True(RolledAnyPurpleStar());
+        // The current level's data is swapped in place, so the same rolls run against the other
+        // level.
+        Game.Instance.CurrentLevel.Data = LevelDataManager.LevelData[otherLevel];
+        Assert.False(RolledAnyPurpleStar());
     }
 
     [Fact]
